The torque pulse target torque can only be read, ranged and written as a 64-bit integer. Asking for its value or range as an `int` or `short` fails with an invalid cast, and writing one of those is silently ignored with a false result. Please let callers use `int` and `short` as well as `long` for the typed value, the range and the write. If a value or range does not fit the requested type, the read should return false and leave the caller's numbers untouched. Behaviour for `long` and every other type stays as it is.

The typed members of this class are generic in signature but only really work for one type. `GetValue<T>` ends in `(T)(object)_longValue`, and both `GetRange<T>` overloads cast a boxed `long` the same way. Unboxing in C# demands the exact type, so a boxed `long` cannot become an `int` even when the number is tiny. The comments admit this by saying T must be long, but the compiler does not enforce it, so a caller learns it from an `InvalidCastException` at run time.

The write side fails differently. `SetValue<T>` tests `typeof(T) == typeof(long)` and otherwise falls through with `success` still false. Take a cached `_longValue` of 1000 and a call to `SetValue<int>(1200)`: today nothing is stored and the call returns false, which looks just like a rejected write. After the change 1200 is widened to a `long`, differs from 1000, becomes the new `_longValue` and continues down the same path a `long` takes. With that same cache of 1000, `GetValue<int>` throws today and gives 1000 with a true result afterwards.

I want one rule for which types are allowed, so I put the conversions into two small private helpers, one from `long` and one to `long`, and let the four members call them. Repeating type checks in each member would be easy to get out of step, particularly between the two range overloads. The cache itself stays a `long`, which means the comparison in `SetValue<T>` against the current value keeps its meaning whatever type the caller brings.

I limit the extra types to `int` and `short`. Both are signed, which matters because the range is symmetric around zero: an unsigned type could never hold the lower bound of any non-zero range. I also leave `double` out on purpose. Accepting it would force a decision on how to round a fraction, and probably on whether decimal places should apply to it. That is a separate question, and guessing an answer here could put a wrong torque figure on a drive. So `SetValue<double>` still returns false, and reading as `double` still throws as it does now.

Narrowing can overflow, and wrapping round silently would be far worse than the present exception. `Convert.ChangeType` raises `OverflowException` for a number that does not fit, and the helper turns that into a false result without assigning the target. This makes the comment on `GetValue<T>` that it always returns true wrong, so I reword it. For `long` it does still always return true, including the default 0 before a successful initialization. The unit is assigned before the conversion, so it is filled in even when the number does not fit.

The range needs a little care about order. With a nominal maximum of 32768 and T as `short`, the lower bound -32768 fits but the upper bound does not. Converting the lower bound first would leave the caller with one new number and one old one beside a false result. I therefore convert the maximum first and the minimum only if that succeeds. A maximum of 5000 gives -5000 and 5000 as `short`; today the same call throws. In the overload with messages, the two messages may already have been filled by the nominal current parameter when the numbers turn out not to fit, and I accept that.

For types outside the three, the reading helper finishes with the very cast that stands there now. That keeps the current outcome for each of them: `object` still receives the boxed `long`, and an unsuitable type still fails with the same exception. The writing helper likewise returns false for anything but the three integer types, so no event is raised and nothing is written for them, as before.

A test should pin the value and both range overloads for `long`, `int` and `short` with a number that fits, then check the 32768 maximum as `short` for a false result with both arguments unchanged. On the write side it should show that an `int` equal to the cached value still returns false, that a different one reaches the torque parameter just as the equal `long` would, and that a `double` is still ignored.

@@ -203,8 +203,8 @@
 
         /// <summary>
         /// The range is built from the nominal current's maximum alone, so a nominal range of 0 to
-        /// 5000 gives -5000 to 5000. T must be long, because the boxed long is unboxed directly to
-        /// T.
+        /// 5000 gives -5000 to 5000. T may be long, int or short; when the range does not fit T,
+        /// both values are left untouched and the result is false.
         /// </summary>
         public bool GetRange<T>(ref T minValue, ref T maxValue)
         {
@@ -215,9 +215,9 @@
                 long maxValueLong = 0;
                 if (_nominalCurrent.GetRange<long>(ref minValueLong, ref maxValueLong))
                 {
-                    minValue = (T)(object)(-maxValueLong);
-                    maxValue = (T)(object)maxValueLong;
-                    rangeUpdated = true;
+                    // The maximum goes first: -32768 fits a short while 32768 does not.
+                    rangeUpdated = TryConvertFromLong<T>(maxValueLong, ref maxValue)
+                        && TryConvertFromLong<T>(-maxValueLong, ref minValue);
                 }
             }
             return rangeUpdated;
@@ -236,9 +236,8 @@
                 long maxValueLong = 0;
                 if (_nominalCurrent.GetRange<long>(ref minValueLong, ref maxValueLong, ref minMessage, ref maxMessage))
                 {
-                    minValue = (T)(object)(-maxValueLong);
-                    maxValue = (T)(object)maxValueLong;
-                    rangeUpdated = true;
+                    rangeUpdated = TryConvertFromLong<T>(maxValueLong, ref maxValue)
+                        && TryConvertFromLong<T>(-maxValueLong, ref minValue);
                 }
             }
             return rangeUpdated;
@@ -317,8 +316,44 @@
         }
 
         /// <summary>
-        /// Always returns true, even before a successful initialization, when it reports the
-        /// default 0 and an unset unit; T must be long for the unboxing cast to succeed.
+        /// Converts to int or short, giving false and leaving the target untouched when the number
+        /// does not fit. Any other T gets the boxed long, which must unbox to T.
+        /// </summary>
+        private static bool TryConvertFromLong<T>(long source, ref T target)
+        {
+            if (typeof(T) == typeof(int) || typeof(T) == typeof(short))
+            {
+                try
+                {
+                    target = (T)Convert.ChangeType(source, typeof(T));
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            target = (T)(object)source;
+            return true;
+        }
+
+        /// <summary>
+        /// Widens a long, int or short to long and gives false for any other T.
+        /// </summary>
+        private static bool TryConvertToLong<T>(T source, out long target)
+        {
+            target = 0;
+            if (typeof(T) == typeof(long) || typeof(T) == typeof(int) || typeof(T) == typeof(short))
+            {
+                target = Convert.ToInt64((object)source);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// T may be long, int or short. Returns false only when the value does not fit T. Before a
+        /// successful initialization it reports the default 0 and an unset unit.
         /// </summary>
         public bool GetValue<T>(ref T value, ref string unit)
         {
@@ -327,8 +362,7 @@
                 InitializeValue();
             }
             unit = _unit;
-            value = (T)(object)_longValue;
-            return true;
+            return TryConvertFromLong<T>(_longValue, ref value);
         }
 
         public bool SetValue(string value)
@@ -337,19 +371,19 @@
         }
 
         /// <summary>
-        /// Only long values are accepted. Any other T, or a value equal to the cached one, writes
-        /// nothing, raises no event and returns false. Changed is raised whether or not the write
-        /// reports success.
+        /// Long, int and short values are accepted. Any other T, or a value equal to the cached
+        /// one, writes nothing, raises no event and returns false. Changed is raised whether or not
+        /// the write reports success.
         /// </summary>
         public bool SetValue<T>(T value)
         {
             bool success = false;
-            if (typeof(T) == typeof(long))
-            {
-                long longValue = (long)(object)value;
+            long longValue;
+            if (TryConvertToLong<T>(value, out longValue))
+            {
                 if (longValue != _longValue)
                 {
-                    _longValue = (long)(object)value;
+                    _longValue = longValue;
                     if (_torquePulseTargetTorque1 != null)
                     {
                         // This is the reverse of InitializeValue: with nominal current 2000 and
